The calendar event validator can only check one event per call. Code that has a group of events to check, such as a series changed together, must loop itself, gets a new validation service for every event, and has to track which results belong to which event. Please let callers pass several calendar events to a ValidateCalendarEvents method and get back, in the order given, each event that has validation results together with those results. Events without results should be left out. Validating a single event must behave as it does now.

The validator today handles exactly one aggregate root. It casts the root to ICalendarEvent, asks the application of the company file for a validation service, and returns whatever that service's ValidateAggregate gives for the event. That is fine for one event, but calendar events often come in groups, and nothing here helps with a group. The result is also a bare sequence of IValidationResult: the event it concerns is known only to whoever made the call.

Take three events A, B and C, where A has no results, B has two and C has one. With the present lines a caller makes three calls, each of which runs CreateService once, so three services are created. It gets back three separate sequences of zero, two and one results. If it concatenates them it holds three results and has lost the link to B and C, unless it keeps its own bookkeeping. With ValidateCalendarEvents the same three events need one CreateService call and give a list of two pairs: B with two results, then C with one. A does not appear.

I want the group case to follow exactly the same validation path as the single case. The existing comment stresses that this delegation matches the calendar day validator, and a second copy of the call with its false argument could drift from the first. So the call to the service moves into one private method that both entry points use, and the comment moves with it. Creating the service likewise gets its own small method, because the single path needs one per call and the group path needs one per group. In the single path the cast still comes before the service is created, so a root of the wrong type fails at the same point as before.

For the return type I prefer a list of key and value pairs to a dictionary. A dictionary would depend on how calendar events define equality, which I do not want to assume, and it promises no order. A list keeps the caller's order, and if the same event is passed twice and has results, it simply shows up twice. The method takes ICalendarEvent rather than aggregate roots in general, so no cast is needed inside the loop and a group cannot fail halfway because one element is of another kind.

The results for each event are copied into a list inside the loop. I need to know whether there are any before deciding to include the event, and if the service produces its results lazily, testing and then handing on the same sequence would run the validation twice. Copying also means that the whole answer reflects the data session as it was during the call. The single path keeps returning the service's sequence untouched, so nothing changes there. ToList needs System.Linq, which has to be imported.

One assumption deserves a check: a single service now validates several events in a row. It is probably stateless between calls, since company file and data session are passed as arguments each time, but that should be confirmed against its implementation. If it does keep state, creating the service inside the loop is a one-line move. An empty group still creates the service and returns an empty list, which I accept in exchange for simpler code.

Tests should pin down the A, B and C case: two pairs, in that order, with two results and one, and a single service creation. An empty group should give an empty list. For one event, the single call should still return precisely what the service returns, and both entry points should pass the same arguments to the service. The class summary mentions only an aggregate validator, so I extend it to say that groups are supported too.

@@ -4,6 +4,7 @@
 namespace VALNEVIK.Huxley.Services.Validation.AggregatedValidationManagers
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Core.Validation;
@@ -12,7 +13,8 @@
     using VALNEVIK.Huxley.API.Entities;
 
     /// <summary>
-    /// The CalendarEvent aggregate validator.
+    /// The CalendarEvent aggregate validator. Validates a single event, or a group of events with the
+    /// results paired to the event they belong to.
     /// </summary>
     [RegisterAggregateValidator(typeof(ISAPICalendarEvent))]
     public class CalendarEventAggregateValidator : API.ISAPIAggregateValidator
@@ -28,6 +30,11 @@
         public CalendarEventAggregateValidator( ICompanyFile companyFile )
         {
             _companyFile = companyFile;
+        }
+
+        private ISAPIValidationService CreateValidationService()
+        {
+            return (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>( _companyFile );
         }
 
         /// <summary>
@@ -48,9 +55,42 @@
             // This throws if the root is not an ICalendarEvent. The attribute registers this
             // validator for ISAPICalendarEvent roots.
             var calendarEvent = (ICalendarEvent)aggregateRoot;
-            var validationService =
-                (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>( _companyFile );
+            return ValidateCalendarEvent( CreateValidationService(), calendarEvent, dataSession );
+        }
 
+        /// <summary>
+        /// Validates a group of calendar events with one validation service.
+        /// </summary>
+        /// <param name="calendarEvents">The events to validate.</param>
+        /// <param name="dataSession">The current changes to the company file.</param>
+        /// <returns>
+        /// Each event that has validation results, paired with those results, in the order given.
+        /// Events without results are left out.
+        /// </returns>
+        public IList<KeyValuePair<ICalendarEvent, IList<IValidationResult>>> ValidateCalendarEvents(
+            IEnumerable<ICalendarEvent> calendarEvents, IDataSession dataSession )
+        {
+            var validationService = CreateValidationService();
+            var findings = new List<KeyValuePair<ICalendarEvent, IList<IValidationResult>>>();
+
+            foreach ( var calendarEvent in calendarEvents )
+            {
+                // Copied so that the results are read only once, while the session is current.
+                IList<IValidationResult> results =
+                    ValidateCalendarEvent( validationService, calendarEvent, dataSession ).ToList();
+
+                if ( results.Count > 0 )
+                {
+                    findings.Add( new KeyValuePair<ICalendarEvent, IList<IValidationResult>>( calendarEvent, results ) );
+                }
+            }
+
+            return findings;
+        }
+
+        private IEnumerable<IValidationResult> ValidateCalendarEvent(
+            ISAPIValidationService validationService, ICalendarEvent calendarEvent, IDataSession dataSession )
+        {
             // Same delegation as the calendar day validator, so both calendar aggregates follow
             // the same validation path through the service.
             return validationService.ValidateAggregate( calendarEvent, false, _companyFile, dataSession );
